An award row with no bonus cannot be loaded unless it spells out a zero in its last column. Leaving ExtraMoney blank, or ending the row after Money, makes parsing throw, and with delayed loading that happens only when a field is first read. Such rows should load with an ExtraMoney of 0 in both loading modes. Complete rows must read as they do today, and a malformed number must still fail.

A row is parsed in one of two places: Load does it at once, and Init does it later from the kept dataRow when delayed loading is on. Both split on tabs and then run the same five assignments, ending with int.Parse(array[5]) for ExtraMoney. That last call insists on a sixth column holding a number. A bonus is the one value here that an award can sensibly lack, and it sits at the end of the row, where a blank cell or a dropped trailing tab is easiest to produce.

Take a row with ID 7, Name Gold, Icon gold_icon, Price 100 and Money 500. If it stops there, the split gives five elements and array[5] throws IndexOutOfRangeException. If it ends with a tab after 500, array[5] is an empty string and int.Parse throws FormatException. In delayed mode Init fills all columns together, so even the first read of Name fails because of the missing bonus. With the new lines both forms give Price 100, Money 500 and ExtraMoney 0, while the same row ending in 60 still gives 60.

The rule has to hold in both paths, otherwise a row would be valid or invalid depending on DataProvider.IsDelayLoad. I could repeat the check in Load and Init, but the two assignment lists are already identical, so I move them into one ParseColumns method that both call, and keep the optional-column rule in ParseExtraMoney. Load still parses the ID itself, since Init has no need to. The order of assignments stays, and mIsInit is still set only after every column has parsed.

I don't want int.TryParse here. It would turn a typo such as 6O into a silent 0, which is bad for an amount of money. Only an absent or whitespace-only cell counts as no bonus; anything else still goes through int.Parse and throws as before. Trimming before the emptiness test matters when a carriage return is left at the end of the row, because the cell then looks blank without being empty. Price and Money remain required. The cost is that a row which lost an earlier column can now have five elements and load with its values shifted, provided the text that lands in Price and Money is numeric. I accept that, since a missing last column cannot be told apart from it by count alone.

The header comment calls the row six-column, so it has to say that ExtraMoney is optional. Tests should load a five-column row, a row with a trailing tab, one with only whitespace in the last cell and a full row, each with delayed loading on and off, and compare every property. They should also pin that a non-numeric ExtraMoney throws FormatException and that a row ending after Price still throws IndexOutOfRangeException, from Load in the immediate mode and from the first non-ID read in the delayed one.

@@ -1,5 +1,5 @@
 /*
- * Holds one six-column tab-separated row (ID, Name, Icon, Price, Money, ExtraMoney) and parses it
+ * Holds one tab-separated row (ID, Name, Icon, Price, Money, optional ExtraMoney) and parses it
  * either at once or on first read. Load always sets the ID. When DataProvider.IsDelayLoad is set,
  * the raw row is kept and the first non-ID getter calls Init; after that, mIsInit stops any
  * further parsing. Tab_TiKuanJiAwardProvider adds nothing to DataInstance.
@@ -132,11 +132,7 @@
         }
         string[] array = dataRow.Split('\t');
         m_ID = int.Parse(array[0]);
-        m_Name = array[1];
-        m_Icon = array[2];
-        m_Price = int.Parse(array[3]);
-        m_Money = int.Parse(array[4]);
-        m_ExtraMoney = int.Parse(array[5]);
+        ParseColumns(array);
         mIsInit = true;
     }
 
@@ -145,14 +141,30 @@
         return ID;
     }
 
-    private void Init()
+    // Fills every column after the ID, for both immediate and delayed loading.
+    private void ParseColumns(string[] array)
     {
-        string[] array = dataRow.Split('\t');
         m_Name = array[1];
         m_Icon = array[2];
         m_Price = int.Parse(array[3]);
         m_Money = int.Parse(array[4]);
-        m_ExtraMoney = int.Parse(array[5]);
+        m_ExtraMoney = ParseExtraMoney(array);
+    }
+
+    // A missing or blank last column means the award has no bonus; any other text must be a number.
+    private static int ParseExtraMoney(string[] array)
+    {
+        if (array.Length <= 5 || array[5].Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(array[5]);
+    }
+
+    private void Init()
+    {
+        string[] array = dataRow.Split('\t');
+        ParseColumns(array);
         mIsInit = true;
         dataRow = string.Empty;
     }
